A lineup entry can only be filled once. Filling the same one again, for example after a draw changes the remaining count, leaves the earlier hero or item icon in place with the new one on top. Let an entry that is already on screen be brought up to date, without the caller supplying its depth again, so that it shows only the latest icon and count.

When Set has produced an icon, it parents that icon under iconNode, resets its local position and scale, and writes the text into leftLabel. Nothing in that block looks at what iconNode already holds, and the component keeps no reference to the icon it placed. The label copes with a second call because its text is simply overwritten, but the icon does not: each call adds another child at the same spot. The depth is also only a parameter, so anyone wanting to update an entry later has to have kept it.

I want the component to remember two things, the icon it currently shows and the depth used for it. Set then clears the remembered icon just before parenting the new one, and a small public Refresh takes only the new entry and calls Set with the stored depth. Putting the replacement in Set rather than only in Refresh means both routes behave the same, and it makes no difference to a first call, where there is nothing to clear. The lineup cell goes through Create with an item and a depth, and that keeps working as it is.

The cheaper alternative is to rewrite just the label text. I don't trust that, because a change in the remaining count probably affects the icon as well, such as whether it can be selected, and an entry may also switch from a hero to an item. Building the icon afresh avoids having to undo any state on the old one. Clearing every child of iconNode would be too broad, since the prefab might keep something of its own there, so I only remove the object this component placed.

Take an entry set at depth 10 with 2 of 5 left, then set again with 1 of 5 left. Under the present lines iconNode gains two icons, both at Vector3.zero, while the label shows the text for the second. With the new lines the first icon is deactivated and destroyed, the second takes its place, and Refresh passes 10 without being told. Unity only carries out Destroy at the end of the frame, which is why the old icon is switched off first; otherwise both would be drawn for that frame.

If an entry yields no icon, the block is skipped, so the remembered icon, depth and label all stay as they were. The comment there says the label is left as the prefab had it, which is wrong once an entry has been filled before, so it needs rewording. Refresh on a component that has never been filled uses depth 0, which seems acceptable. A test should set an entry twice and check that only one active child remains under iconNode and that the label carries the second text, then do the same through Refresh. It should allow for the old object still existing, inactive, until the frame ends.

@@ -13,8 +13,31 @@
 
 	public UILabel leftLabel;
 
+	// The hero or item icon placed under iconNode by the last Set, and the depth it was given.
+	private GameObject currentIcon;
+
+	private int currentDepth;
+
 	public GachaBoxLineupIcon()
 	{
+	}
+
+	// Shows a newer state of the entry, or another entry, in place of the current one. The icon
+	// is rebuilt at the depth of the last Set, so the caller does not have to keep it.
+	public void Refresh(SvGachaLineup item)
+	{
+		this.Set(item, this.currentDepth);
+	}
+
+	private void ClearIcon()
+	{
+		if (this.currentIcon != null)
+		{
+			// Destroy waits for the end of the frame, so hide the old icon right away.
+			this.currentIcon.SetActive(false);
+			UnityEngine.Object.Destroy(this.currentIcon);
+		}
+		this.currentIcon = null;
 	}
 
 	public void Set(SvGachaLineup item, int depth)
@@ -77,9 +100,12 @@
 			}
 		}
 		// The label is written only when a branch produced an icon, so the destroyed case leaves
-		// it as the prefab had it.
+		// it as it was. An icon from an earlier call is replaced, not covered.
 		if (gameObject != null)
 		{
+			this.ClearIcon();
+			this.currentIcon = gameObject;
+			this.currentDepth = depth;
 			gameObject.transform.parent = this.iconNode;
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localScale = Vector3.one;
